When a field's bound command, or the whole-document rebuild for ZbrBegintime and ZbrEndTime, throws, handling of the text change stops on the spot. The text the user just entered never reaches the view or the cache, and the exception does not say which field or step failed. The entered text should still be applied in that case, with the usual follow-up, and the failure should then be raised with the field and failed step named and the original exception kept inside. If applying the text fails as well, both failures should be reported. A field change without failures must behave as it does today.

FieldTextChanged does two jobs in a row with nothing between them. It first runs the commands bound to the field, lets CommandInfoChanged collect values into helperDict and, for ZbrBegintime and ZbrEndTime, prepares the field texts and rebuilds the document. Only after that does it work out wordValue from i.Value and put it into helperDict for the view. Any exception in the first job leaves the method before the second one starts, so a failing command costs the user the text they have just entered, although that text does not depend on the command at all.

The second weakness is the exception itself. CommandName can hold several names separated by '|', and Caliburn.Micro.Action.Invoke is called for each in turn with no handling around it. Invoke probably goes through reflection, so what comes out is likely a wrapper with a generic message. Nothing in it says which of the names was running, or which field was being changed. A failure during the rebuild is just as anonymous.

Take the field ZbrEndTime with CommandName "A|B" and the new text "10:30", and let B fail with the message "bad time". At present A runs, B throws, and the method is left there: "10:30" never gets into helperDict and the caller receives whatever Invoke let through. With the new code A and B run the same way, the failure is held back, "10:30" is pushed, and then an InvalidOperationException is thrown reading "Field 'ZbrEndTime' failed while running command 'B': bad time", with the exception from Invoke as its inner one. If B succeeds, RunFieldCommands returns normally, the text is pushed and nothing is thrown.

I split the work into RunFieldCommands and PushFieldText and leave FieldTextChanged to decide what happens when either fails. The alternative is a separate try block around each command, the collecting and the rebuild. That would bury a short sequence under handlers, and each of them would need its own rule on whether the next step may still run. With one boundary the rule is simple: inside RunFieldCommands the first failure ends the run, exactly as it does now. B may well rely on what A computed, and a rebuild from half-computed values would be worse than none, so I do not want to carry on past a failed command.

To name the failed step I pass a step description by ref and set it just before each piece of work. An assignment through ref survives the exception, so the catch block in FieldTextChanged sees the last value written. For the message text I use GetBaseException, because the innermost message is the one that explains the cause if Invoke does wrap it. The full chain stays available through InnerException, so nothing is lost for someone debugging.

What helperDict holds after a failure needs a thought. If a command fails, CommandInfoChanged has not run yet, so the dictionary is still empty and the push starts from the field's own text. If the rebuild fails, the commands and the collecting are complete, and the collected values deserve to reach the view together with the text. That is why I do not clear the dictionary in the catch block. The one mixed case is CommandInfoChanged failing halfway; the pairs it has already added are then sent too, which I accept because every command has finished by that time.

The push can fail after an earlier failure, for instance when the same document problem hits both the rebuild and the view. Letting the second exception replace the first would hide the cause, so in that case I throw an AggregateException that carries both and whose message mentions both. When the push is the only thing that fails, a bare throw passes the exception on unchanged, as happens today.

Callers will notice two things. A failure in the first job now arrives as an InvalidOperationException, or an AggregateException if the push fails too, rather than in its raw type. It also arrives after the cache has been written and afterFieldClick has run. Any handler that catches a specific type around this method would have to look at the inner exception instead, and that still has to be checked. The signature of FieldTextChanged is the same, and the factory that builds this class only uses its constructor, so it is not affected.

A test should use "A|B" with B throwing, and check that the view receives the new text, that the message names both the field and B, and that the original exception is in the inner chain. A second should make A throw and confirm that B does not run. A third should make the rebuild fail for ZbrBegintime and expect the collected values in the push. The last two cover the push failing alone, where the exception keeps its type, and failing after a command, where both are present.

@@ -3,7 +3,8 @@
  * commands, rebuilding the whole document when ZbrBegintime or ZbrEndTime changed, and then
  * pushing the new text to the view. Field-name-to-text pairs are collected in helperDict and sent
  * to the view in a single call near the end. The StaticObj caches are shared state that this code
- * both reads and writes.
+ * both reads and writes. When a command or the rebuild fails, the new text is still pushed and
+ * the failure, naming the field and the failed step, is thrown afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,53 @@
         protected void FieldTextChanged(ProjectNumberInfo info, ValidateInfo v, ProjectNumberInfo i)
         {
             Dictionary<string, string> helperDict = new Dictionary<string, string>();
+            Exception commandFailure = null;
+            string step = null;
+            try
+            {
+                RunFieldCommands(info, v, helperDict, ref step);
+            }
+            catch (Exception ex)
+            {
+                // Held back until the new text has been pushed, so that the user's input is kept.
+                commandFailure = new InvalidOperationException(
+                    string.Format("Field '{0}' failed while {1}: {2}", v.WordFieldName, step, ex.GetBaseException().Message), ex);
+            }
+            try
+            {
+                PushFieldText(i, helperDict);
+            }
+            catch (Exception ex)
+            {
+                if (commandFailure == null)
+                {
+                    throw;
+                }
+                // The second failure must not hide the first one.
+                throw new AggregateException(
+                    commandFailure.Message + " The new text could not be pushed either: " + ex.GetBaseException().Message,
+                    commandFailure, ex);
+            }
+            if (commandFailure != null)
+            {
+                throw commandFailure;
+            }
+        }
+
+        // Runs the bound commands and, where needed, the rebuild. The first failure ends the run;
+        // step then describes the work that was under way.
+        private void RunFieldCommands(ProjectNumberInfo info, ValidateInfo v, Dictionary<string, string> helperDict, ref string step)
+        {
             if (!string.IsNullOrEmpty(v.CommandName))
             {
                 // CommandName may hold several method names separated by '|'. For example, "A|B"
                 // invokes A and then B on prjInfoTextVm, each with info.Id and true.
                 foreach (var commandMethod in v.CommandName.Split('|'))
                 {
+                    step = "running command '" + commandMethod + "'";
                     Caliburn.Micro.Action.Invoke(prjInfoTextVm, commandMethod, null, null, null, new object[] { info.Id, true });
                 }
+                 step = "collecting the values changed by its commands";
                  // No entries have been added to helperDict at this point, so anything
                  // CommandInfoChanged puts into it reaches the view later.
                  wordValueCheckmboxChange.CommandInfoChanged(prjFileInfo,  v.WordFieldName, helperDict);
@@ -41,6 +81,7 @@
             {
                 case "ZbrBegintime":
                 case "ZbrEndTime":
+                    step = "rebuilding the whole document";
                     wordValueCheckmboxChange.PrepareWordFieldText(prjFileInfo, null);
                     // The full document update runs only when wordPath is a Word file.
                     if (FileHelper.IsWordFile(wordPath))
@@ -58,6 +99,12 @@
                     }
                     break;
             }
+        }
+
+        // Sends the new text and the collected values to the view, stores the text in the cache
+        // and runs afterFieldClick.
+        private void PushFieldText(ProjectNumberInfo i, Dictionary<string, string> helperDict)
+        {
             // A blank or whitespace value is replaced by the cached empty-value text for that
             // field.
             string wordValue = string.IsNullOrWhiteSpace(i.Value) ? StaticObj.WordTextFieldEmptyValueCache.GetValueOrDefault(i.WordFieldName) : i.Value;
